Validation error levels can only be read back from text in the current culture's wording. Text that does not match that wording is taken as Error, so a level written in a language-neutral way, by its enum member name, can silently turn into the wrong severity when the program runs in another language.

Reading a level from text should also accept the member name, in any letter case and under any culture. Localized text must keep working as it does now and win if the two ever clash, and text that is neither must still give Error.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString along with Error as the default, and returns whatever comes back. The opposite direction, ConvertToString, yields localized text, so the wording that reads back correctly depends on the culture in force. That suits a drop-down, where the text is produced and read in the same session. It leaves no spelling of a level that is sure to be understood everywhere, and the default hides the failure: the caller gets a valid level, just not the one that was meant.

The enum already has a language-neutral spelling, its member names. Anyone can get one by calling ToString on the enum value itself, so nothing new is needed for writing. Only the reading side lacks support, and ConvertFromString is the right place for it, because FromString on the converter delegates there and both routes then behave alike. Changing ConvertToString to emit neutral names would be wrong: the validation error's severity text and the bar item captions in the error list come from it and are meant for people to read.

Order matters. I want the localized lookup to run first, exactly as it does today, and the member name to be considered only when that lookup has nothing to say. The awkward part is that Error is both a real answer and the default, so a result of Error does not reveal which one it is. Any other result can be returned at once. For Error, I compare the incoming text with the localized text for Error; if they are equal, the answer is genuine and stands. Without that check, a language whose word for Error happened to spell another member's name would start to give a different level.

Suppose, for illustration, that the enum has a member Warning whose text under a German culture is "Warnung". Under the present code "Warnung" gives Warning, while "Warning" finds no match and comes back as Error. With the new code "Warnung" still gives Warning from the localized lookup. "Warning" first yields the default Error, differs from the German text for Error, and is then matched against the member names, giving Warning. An arbitrary word such as "banana" goes down the same path, matches no name, and ends as Error, as it does now.

For the name match I compare against Enum.GetNames and parse only a name that has matched. Passing the raw text straight to Enum.Parse would be shorter, but it also takes numbers and comma-separated lists, and it throws on unknown text. A string like "1" quietly becoming some level would be a new surprise, and an exception would break the rule that unreadable text means Error. The comparison is ordinal and ignores case, because a culture-aware one would bring back the very dependence I am trying to remove; the Turkish treatment of the letter i is the usual trap. I do not trim whitespace, since the request is about whole names and nothing asks for looser matching.

A null value needs no handling of its own in the new step. It reaches GetEnumFromString just as before, and if that returns the default, the static string comparison copes with null, finds no name and the result stays Error. The additional cost is one localized lookup and a pass over a handful of names, and only when the first result is Error.

Existing callers should notice nothing. The error list converts level text that probably comes from the drop-down values, which are localized, so those strings are settled by the first lookup. Signatures stay the same, and the name matching goes into a private helper. The comments describing how text is read do need to mention names, on the class, in FromString and on ConvertFromString, because they would otherwise describe only half of the rule.

A test should run under at least two cultures. For each member it should check that the localized text and the member name, in the original and in lower case, both return that member. It should also pin that an unknown word, an empty string and a numeric string give Error. The numeric case is worth keeping, because someone may later be tempted to simplify the helper into a bare Enum.Parse.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Converter class for validation error level types.
     /// </summary>
+    /// <remarks>
+    /// Levels are written as localized text. They are read from localized text or from the name
+    /// of the enum member, which is the same under every culture.
+    /// </remarks>
     public class ValidationErrorLevelOptions : IEnumConverter
     {
         #region IEnumConverter Members
@@ -24,7 +28,8 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes Error through ConvertFromString.
+            // ConvertFromString reads localized text and member names; any other text becomes
+            // Error.
             return ConvertFromString(value);
         }
 
@@ -52,15 +57,44 @@
         }
 
         /// <summary>
-        /// Converts string equivalents to validation error level.
+        /// Converts string equivalents to validation error level. The localized text is matched
+        /// first, then the name of the enum member in any letter case. Text that is neither
+        /// gives Error.
         /// </summary>
         /// <param name="value">The string equivalent of the error level.</param>
         /// <returns>The validation error level.</returns>
         public static ValidationErrorLevelTypes ConvertFromString(string value)
         {
-            // Error is handed to GetEnumFromString as the default, so unreadable text is treated
-            // as an error level.
-            return (ValidationErrorLevelTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ValidationErrorLevelOptions), ValidationErrorLevelTypes.Error);
+            // Error is handed to GetEnumFromString as the default for text it cannot match.
+            ValidationErrorLevelTypes level = (ValidationErrorLevelTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ValidationErrorLevelOptions), ValidationErrorLevelTypes.Error);
+
+            // A result of Error is only final when the text really is the localized text for
+            // Error. Otherwise it may be the default, and the text may be a member name.
+            if (level == ValidationErrorLevelTypes.Error && value != ConvertToString(ValidationErrorLevelTypes.Error))
+            {
+                level = ConvertFromMemberName(value);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Converts the name of an enum member to validation error level.
+        /// </summary>
+        /// <param name="value">The member name, in any letter case.</param>
+        /// <returns>The validation error level, or Error if no member has that name.</returns>
+        private static ValidationErrorLevelTypes ConvertFromMemberName(string value)
+        {
+            foreach (string name in System.Enum.GetNames(typeof(ValidationErrorLevelTypes)))
+            {
+                // Only whole names count. Enum.Parse alone would also take numbers and lists.
+                if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ValidationErrorLevelTypes)System.Enum.Parse(typeof(ValidationErrorLevelTypes), name);
+                }
+            }
+
+            return ValidationErrorLevelTypes.Error;
         }
     }
 
